SetBlendShapesValues and ResetOffsets in BlendshapesController each carry their own copy of the rule that matches blend shape names to interpolators and skips names that have none. The two copies can drift apart, leaving offsets that are applied but never reset. Have that rule stated once, with applied weights, resets, durations and public signatures all staying exactly as they are.

SetBlendShapesValues and ResetOffsets both walk a dictionary of blend shape names, look each key up in Interpolators with TryGetValue, and act only when something is found. The only real difference is the action: one sets a global weight or adds an offset, the other resets the offset. The explanation that a missing name means a shape absent from every renderer sits in the first method only, so the second repeats the rule without saying why. In the first method the lookup also pushes the global/offset choice a level deeper than it needs to be.

These two methods have to agree on which shapes they touch. If somebody later changes the matching in one, for instance to tolerate a different spelling of a name, and forgets the other, an offset could be added to a shape that ResetOffsets then passes over. Keeping the matching in one private method removes that risk, and the comment about skipped names can live beside the code it describes.

I want the shared method to yield each interpolator together with its integer value, and leave the action to the caller. Passing a delegate into a common loop would also work, but SetBlendShapesValues would then need a lambda capturing weight, duration and the global flag, which reads worse than a plain foreach. Folding the reset into SetBlendShapesValues through another flag would be worse still, since that method already switches on one boolean. The iterator costs a small allocation per call, which I accept because it is made once per expression rather than once per shape. ResetOffsets has no use for the value, so it discards it.

Take a list holding one known shape at 70 and one name without an interpolator, with weight 0.5 and global false. Today the known shape receives AddOffset with 35 and the other name is passed over; afterwards the iterator yields only the known shape with 70, and the loop still calls AddOffset with 35. With global true the same input gives SetGlobalWeight 35 in both forms. Passing an expression with those two names to ResetOffsets calls ResetOffset once, before and after. The one shift is that the multiplication no longer happens for names that are skipped, and nothing ever used that product.

Because the iterator is lazy, each lookup still happens immediately before the action on that shape, in dictionary order, and an empty dictionary still does nothing. The lip sync code goes through AddOffset and ResetPhonemes, whose signatures are not affected, and both public methods here keep theirs. A test should pin down that an unknown name is ignored by both methods while its known neighbours are still handled, that weight scales the value in both the global and the offset case, and that the change duration reaches the interpolator untouched.

@@ -173,34 +173,39 @@
 
         public void SetBlendShapesValues(Dictionary<string, int> values, float changeDuration, bool global, float weight = 1.0f)
         {
+            foreach (var (interpolator, value) in FindInterpolators(values))
+            {
+                var blendshapeValue = value * weight;
+                if (global)
+                {
+                    interpolator.SetGlobalWeight(blendshapeValue, changeDuration);
+                }
+                else
+                {
+                    interpolator.AddOffset(blendshapeValue, changeDuration);
+                }
+            }
+        }
+
+        public void ResetOffsets(BlendshapesExpression expression, float changeDuration = DEFAULT_EXPRESSION_CHANGE_DURATION)
+        {
+            // Offsets are kept per shape, not per expression, so this also zeroes shapes that
+            // other active expressions share.
+            foreach (var (interpolator, _) in FindInterpolators(expression.GetBlendshapeList()))
+            {
+                interpolator.ResetOffset(changeDuration);
+            }
+        }
+
+        private IEnumerable<(BlendshapeInterpolator, int)> FindInterpolators(Dictionary<string, int> values)
+        {
             foreach (var value in values)
             {
-                var blendshapeValue = (value.Value * weight);
                 // Names with no interpolator, meaning shapes absent from every renderer, are
                 // skipped.
                 if (Interpolators.TryGetValue(value.Key, out var interpolator))
                 {
-                    if (global)
-                    {
-                        interpolator.SetGlobalWeight(blendshapeValue, changeDuration);
-                    }
-                    else
-                    {
-                        interpolator.AddOffset(blendshapeValue, changeDuration);
-                    }
-                }
-            }
-        }
-
-        public void ResetOffsets(BlendshapesExpression expression, float changeDuration = DEFAULT_EXPRESSION_CHANGE_DURATION)
-        {
-            // Offsets are kept per shape, not per expression, so this also zeroes shapes that
-            // other active expressions share.
-            foreach (var value in expression.GetBlendshapeList())
-            {
-                if (Interpolators.TryGetValue(value.Key, out var interpolator))
-                {
-                    interpolator.ResetOffset(changeDuration);
+                    yield return (interpolator, value.Value);
                 }
             }
         }
